A source quench message tells a host to slow down, but today it does not say which traffic to slow. The quoted datagram is available only as raw bytes, so every receiver must decode the IPv4 header by hand. A receiver should be able to read the original datagram's destination address, protocol and, for TCP and UDP, both ports from the message, and get null where the quoted bytes do not contain them. A gateway should also be able to create the message from a discarded datagram, quoting only its header and first 64 data bits, with an IcmpException when there is no complete IPv4 header. Existing parsing and Data must behave as before.

The purpose of a source quench is to make a sender reduce its rate, and a host can only do that if it knows which of its flows is meant. The message holds that information, because Data is documented as the Internet header plus the first 64 bits of the original datagram's data. However, the class treats it as an opaque byte array: the property returns _data and stores whatever it is given. Nothing in the class interprets the bytes.

The sending side has the matching gap. The parameterless constructor only sets MessageType, so a gateway has to work out for itself how much of the discarded datagram to put in Data. The setter accepts an array of any length, although the documentation describes a header plus 64 bits. Getting that right means reading the header length from the first byte, since IPv4 options make the header longer than 20 bytes.

Both gaps come from the same missing knowledge, which is where the quoted header ends. I therefore put that in one private helper, GetHeaderLength, and let the new constructor and all the new properties depend on it. It returns 0 when the bytes do not start with a complete IPv4 header, and otherwise the header length in bytes. A valid length is never 0, so the value is safe as a marker.

The helper has to be strict, because the quoted bytes come from the network. It requires at least 20 bytes and a version of 4 in the high four bits of the first byte. It then multiplies the low four bits by 4 and rejects a result below 20 or beyond the end of the array. After that check, the fixed offsets 6, 7, 9 and 16 to 19 are always inside the array, so the readers need no further bounds checks for the header itself.

For receivers I add OriginalDestination, OriginalProtocol, OriginalSourcePort and OriginalDestinationPort. Each returns null when the information is absent. I prefer null to an exception here because a short or odd quotation is an ordinary property of a received message, not misuse by the caller. The source address is left out on purpose: for the host that receives the quench it is normally its own address, so it does not help in choosing what to slow down.

Take a 28-byte Data whose first byte is 0x45, whose byte 9 is 6, whose bytes 16 to 19 are 192, 0, 2 and 7, and whose bytes 20 to 23 are 0xC0, 0x00, 0x00 and 0x50. Under the present code a receiver gets those 28 bytes and nothing more. With the new properties the header length is 20, OriginalDestination is the IPAddress built from 192, 0, 2 and 7, and OriginalProtocol is 6. The source port is 0xC0 shifted left by 8, which is 49152, and the destination port is 80.

The ports need more care than the other values. They exist only for protocols that put them at the start of their header, so I read them for protocol 6 (TCP) and protocol 17 (UDP) only. For an ICMP echo, for example, the same four bytes are type, code and checksum, and reporting them as ports would be wrong. The helper also needs four bytes after the header, so a quotation with only three of them yields null for both ports instead of half a result.

Fragments are the less obvious case. Only the first fragment of a datagram carries the transport header; in later fragments the bytes after the IPv4 header are arbitrary payload. The fragment offset takes up the low five bits of byte 6 and all of byte 7, so I mask byte 6 with 0x1f and require both parts to be zero. The flag bits are ignored by that mask, which means a first fragment with the more-fragments flag set, 0x20 in byte 6, still gives its ports.

For gateways I add a constructor that takes the discarded datagram. It copies the header and at most 8 bytes after it. If a 1500-byte datagram starts with 0x46, the header length is 24 and the quotation is 32 bytes. Assigning the same array to Data today keeps all 1500 bytes. If the datagram has fewer than 8 bytes after its header, the constructor copies what is there and does not pad.

That constructor throws an IcmpException when GetHeaderLength returns 0, and this also covers a null argument. Here an exception is right, because the gateway is supplying the datagram and a message without a usable quotation gives the sender nothing to act on. The exception type is the one the class already uses for malformed input. The constructor does not consult the total length field, so a caller that passes a buffer with link-layer padding could have padding quoted after a very short payload. I accept that and document the parameter as the datagram itself.

An alternative is to make the Data setter trim or validate what it receives. I reject it because it changes the result for code that assigns Data today, and because the program's reply matching passes response.Data to IsReply. Data therefore stays exactly the array that was set or received. For the same reason the parsing constructor does not reject a quotation with an incomplete header: it still stores the count - 4 bytes after the fixed field, and only its comment becomes more explicit.

I also considered decoding the header once and storing the results in fields. Data is settable and hands out the array itself, so stored values could stop matching the bytes after an assignment or an in-place change. Computing them on each read costs a few comparisons and one small copy for the address, and it is always consistent with _data. The checksum code also keeps working on _data through AddBytes, so no second representation needs to be kept in step with it.

The additions should compile without touching other code. The new constructor takes a single byte array, which cannot be confused with the parameterless constructor or with the one that takes bytes, index and count. IPAddress needs System.Net and Array needs System, so both imports are required. The nullable byte and int types let a real protocol 0 or port 0 be told apart from a missing value.

Tests should pin down the boundaries of the header check: 19 bytes, exactly 20 bytes, a first byte of 0x44, a first byte of 0x65, and 0x46 with only 20 bytes present. For ports they should cover TCP, UDP, another protocol, a non-zero fragment offset, a first fragment with more to follow, and three against four bytes after the header. For the constructor they should check the quoted length with and without options, a short payload, the exception, and that changing the caller's array afterwards does not alter Data. A received message with a truncated quotation should still parse and return null from all four properties.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Net;
 
 namespace VALRIVIA.Framework.Net.Icmp
 {
@@ -15,6 +17,8 @@
     /// quench mechanism is a backstop. The internet philosophy favors transmission even under conditions of
     /// congestion over suppression of all transmissions caused by a very severe congestion.
     /// Thus, this numbered code 4 message handles exceptional situations.
+    /// The message quotes the start of the discarded datagram. The Original properties decode that quotation
+    /// so that the receiving host can tell which of its traffic has to slow down.
     /// </remarks>
     public class SourceQuenchMessage : IcmpMessage
     {
@@ -23,12 +27,21 @@
         private int _unused;
         private byte[] _data;
 
+        // Sizes in bytes of the smallest IPv4 header and of the 64 data bits quoted after the header.
+        private const int MinimumHeaderLength = 20;
+        private const int QuotedPayloadLength = 8;
+
+        // IPv4 protocol numbers whose headers start with the source and destination ports.
+        private const byte TcpProtocol = 6;
+        private const byte UdpProtocol = 17;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Gets or sets the Internet header plus the first 64 bits of the original datagram's data.
+        /// The bytes are neither checked nor trimmed when they are set.
         /// </summary>
         public byte[] Data
         {
@@ -36,6 +49,50 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// Gets the destination address of the original datagram, or null when Data does not start with
+        /// a complete IPv4 header.
+        /// </summary>
+        public IPAddress OriginalDestination
+        {
+            get
+            {
+                if (GetHeaderLength(_data) == 0)
+                {
+                    return null;
+                }
+
+                byte[] address = new byte[4];
+                Array.Copy(_data, 16, address, 0, address.Length);
+                return new IPAddress(address);
+            }
+        }
+
+        /// <summary>
+        /// Gets the protocol number of the original datagram, or null when Data does not start with
+        /// a complete IPv4 header.
+        /// </summary>
+        public byte? OriginalProtocol
+        {
+            get { return GetHeaderLength(_data) == 0 ? (byte?)null : _data[9]; }
+        }
+
+        /// <summary>
+        /// Gets the TCP or UDP source port of the original datagram, or null when Data does not contain it.
+        /// </summary>
+        public int? OriginalSourcePort
+        {
+            get { return ReadOriginalPort(0); }
+        }
+
+        /// <summary>
+        /// Gets the TCP or UDP destination port of the original datagram, or null when Data does not contain it.
+        /// </summary>
+        public int? OriginalDestinationPort
+        {
+            get { return ReadOriginalPort(2); }
+        }
+
         #endregion
 
         #region Constructors
@@ -46,6 +103,27 @@
         public SourceQuenchMessage()
         {
             MessageType = (byte)Icmp.MessageTypes.SourceQuench;
+        }
+
+        /// <summary>
+        /// Initializes a source quench message that quotes the header and the first 64 data bits of a
+        /// discarded datagram.
+        /// </summary>
+        /// <param name="datagram">The discarded datagram, starting with its IPv4 header.</param>
+        public SourceQuenchMessage(byte[] datagram)
+            : this()
+        {
+            int headerLength = GetHeaderLength(datagram);
+
+            if (headerLength == 0)
+            {
+                throw new IcmpException("The discarded datagram does not start with a complete IPv4 header.");
+            }
+
+            // A datagram with less than 64 bits of data is quoted whole.
+            int length = headerLength + QuotedPayloadLength;
+            _data = new byte[datagram.Length < length ? datagram.Length : length];
+            Array.Copy(datagram, _data, _data.Length);
         }
 
         /// <summary>
@@ -74,7 +152,8 @@
 
                 if (count > 4)
                 {
-                    // Bytes after the 4 fixed bytes are the original datagram data.
+                    // Bytes after the 4 fixed bytes are the original datagram data. They are kept as
+                    // received, even when they do not form a complete IPv4 header.
                     _data = reader.ReadBytes(count - 4);
                 }
             }
@@ -92,6 +171,22 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Gets the length in bytes of the IPv4 header at the start of a datagram.
+        /// </summary>
+        /// <returns>The header length, or 0 when there is no complete IPv4 header.</returns>
+        private static int GetHeaderLength(byte[] datagram)
+        {
+            if (datagram == null || datagram.Length < MinimumHeaderLength || (datagram[0] >> 4) != 4)
+            {
+                return 0;
+            }
+
+            // The low 4 bits count 32-bit words and include any options.
+            int length = (datagram[0] & 0x0f) * 4;
+            return length < MinimumHeaderLength || length > datagram.Length ? 0 : length;
+        }
 
         /// <summary>
         /// Calculates the 16-bit one's complement of the one's complement sum of all 16-bit words in the ICMP header.
@@ -106,6 +201,32 @@
             sum += AddBytes(_data);
             return CalculateChecksum(sum);
         }
+
+        /// <summary>
+        /// Reads a port at the given offset from the end of the quoted IPv4 header.
+        /// </summary>
+        /// <returns>The port, or null when the quoted datagram does not contain ports.</returns>
+        private int? ReadOriginalPort(int offset)
+        {
+            int headerLength = GetHeaderLength(_data);
+
+            // Both ports together take the first 4 bytes after the header.
+            if (headerLength == 0 || _data.Length < headerLength + 4)
+            {
+                return null;
+            }
+
+            bool hasPorts = _data[9] == TcpProtocol || _data[9] == UdpProtocol;
+            // Only the fragment with offset 0 carries the TCP or UDP header.
+            bool isFirstFragment = (_data[6] & 0x1f) == 0 && _data[7] == 0;
+
+            if (!hasPorts || !isFirstFragment)
+            {
+                return null;
+            }
+
+            return _data[headerLength + offset] << 8 | _data[headerLength + offset + 1];
+        }
         #endregion
 
         #region Public methods
